The finance repository tests check that lookups and updates of a missing plan fail, but only in a few spots. Even there, they only check the exception type, not that the failure explains itself. Several missing-plan paths are never exercised: a version that exists only in another year, a year with no plans, a lookup under the wrong application, updates of a deleted or never-saved plan, and an empty repository. Nothing checks that a refused update leaves the stored plan untouched. The tests should cover these cases and require a descriptive ArgumentException each time.

The repository's error contract, as these tests describe it, is simple: when a plan cannot be found, the call throws an ArgumentException instead of returning null. The tests rely on that in five places. FindAsyncWithVersion with a missing version and FindLatestVersiondAsync with a year that has no plan both throw. UpdateWorkflowAsync with an unknown document id throws. UpdateStateFinance under a foreign application id throws. FindAsync after DeleteManyAsync throws. Each of these is a bare Assert.ThrowsAsync<ArgumentException>, so any ArgumentException passes, including one whose message says nothing.

That leaves two gaps. The first is that the message is never looked at, so a failure that gives a caller no explanation would still satisfy the tests. The second is coverage. The contract is checked at a handful of call sites, but the obvious neighbouring cases are never tried. The first test saves a 2025 plan of version 7 precisely so that it stays out of the 2026 results. Yet nothing asks for version 7 in 2026 and expects a missing-plan failure instead of the 2025 plan leaking through. Application scoping is checked only for UpdateStateFinance, not for the lookups. Nothing checks that a failed update leaves the stored state alone. After a delete, only FindAsync is tried, not the updates.

I want one way of saying "this call must fail as a missing plan", so every site checks the same thing. A small private static helper next to Plan does that. It awaits Assert.ThrowsAsync<ArgumentException> on the call, asserts that the message is not null or whitespace, and returns the exception. Assert.ThrowsAsync<T> already demands the exact type, so a subclass or an unrelated exception still fails the test. The helper only adds the message check on top. Replacing the existing bare ThrowsAsync calls with it sharpens them and loosens none. The helper returns the exception so a later test can inspect it further, though nothing here needs that yet.

I considered asserting specific message text, for example that it names the missing id. But that text is not defined anywhere this test can point to, and tying the tests to wording the repository never promised would make them brittle. Requiring a non-empty message is the part of "a descriptive failure" that the tests can hold the repository to without guessing its wording. Checking ParamName has the same problem, so I leave it out.

In the first test I add three missing-plan cases after the GetAllAsync assertion. The first is FindAsyncWithVersion for Year 2026 and Version 7. The only version 7 plan is dated a year earlier than Time, so the lookup must fail rather than return that plan or an empty one. The second is FindLatestVersiondAsync for Year 2027, which has no plans at all. The third is FindAsync of first.Id under a fresh Guid as the application id. The last test already establishes that plans are looked up within an application for state updates, and the same scoping probably applies to FindAsync. That is what this case pins down.

Today, a repository that ignored the year for version lookups would pass the first test unchanged. The version-1 lookup with LocationId would still return first, and nothing asks for 7. With the new line, that repository would return the 2025 plan for Year 2026, Version 7, and the test would fail at that point.

In the second test I route the two existing throws through the helper. I keep the same arguments: Version 2 for 2026, and Year 2025 for the latest lookup. I then add the same two lookups under a foreign application id, with Version 1 for 2026 and the 2026 latest. Both should fail even though those plans exist under host.App. Finally I check that a failed lookup did not disturb anything. FindAsyncWithVersion for Year 2026 and Version 1, with no filters, should still return all three details. The tree test shows that an unfiltered version lookup returns every detail of the plan, two there, so three here follows from the three details saved.

I add a separate test for a repository that has never had a plan saved. It makes a new ModuleHost and a random id. Then it checks that FindAsync, FindAsyncWithVersion for 2026 version 1, FindLatestVersiondAsync for 2026, UpdateStateFinance and UpdateWorkflowAsync all fail as missing plans. It ends with FindAsync once more, which shows that the failed updates did not create a plan as a side effect. An upsert-like update would be a quiet bug, and this is the cheapest place to catch it. I place the test before the labour breakdown test because that method's signature line makes a unique anchor.

The last test carries most of the update-side cases. At the workflow failure I keep the original call exactly, with an unknown DocumentId and an empty RequestUser, but through the helper. I add a second call that carries its own WorkflowState "rejected" and WorkflowStatus "failed" under the approver. That is the shape a real mistaken call would have. The final assertion already expects "signed" and "done", so a repository that applied workflow values before finding the plan would now fail. I also add UpdateStateFinance for an unknown id under the right application. Until now only the foreign-application case was checked.

At the foreign-application check I keep the existing "approved" call and add one with "rejected". Right after it I read the plan back and assert that its State is still "approved". With the original single call, a repository that wrote the state before checking the application would go unnoticed, because the value it wrote was the same "approved" already stored. With "rejected", that mistake shows up.

After DeleteManyAsync I keep the FindAsync failure and add UpdateStateFinance and UpdateWorkflowAsync against the deleted id. A delete that only hid the plan from FindAsync, while updates still found and changed it, would be an inconsistent contract. Those two calls pin it down. The comment above the block changes to say that updates fail too, and that the failure carries a message.

There are a few edge cases. Every new call uses either host.App with an id or year that has no plan, or a fresh Guid as the application. None of them depends on the fixed Time except through the 2026 and 2027 years, which the comment on Time already explains. Nothing here touches the tree or labour tests, since neither has a missing-plan path in its lines.

Nothing outside this test class changes. The repository interface and its models are used exactly as the file already uses them: FinanceQueryModel with Year and Version, WorkflowFinaceUpdateModel with DocumentId and workflow values, and RequestUser with UserId. The helper needs only Xunit's Assert and string.IsNullOrWhiteSpace. Both are already available here, since the file uses Assert and implicit usings throughout.

@@ -24,6 +24,18 @@
         private static FinanceModel Plan(int version, DateTime time, params FinanceDetail[] details) =>
             new() { TimeOfFinance = time, Version = version, State = "draft", FinanceDetails = details.ToList() };
 
+        /// <summary>
+        /// Awaits a call that is expected to fail because the plan it names cannot be found. The
+        /// failure must be an ArgumentException, not a null result or another exception type, and
+        /// it must carry a message so that a caller can tell what went wrong.
+        /// </summary>
+        private static async Task<ArgumentException> Missing(Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<ArgumentException>(call);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+            return error;
+        }
+
         [Fact]
         public async Task Plan_is_saved_with_details_and_found_by_id_by_version_and_as_the_latest_of_its_year()
         {
@@ -45,6 +57,14 @@
             Assert.Equal((first.Id, location), (version.Id, Assert.Single(version.FinanceDetails).LocationId.Value));
             Assert.Equal(2, (await repository().GetFilterAsync(host.App, new FinanceQueryModel { Year = 2026, TimeOfFinance = Time })).Content.Count);
             Assert.Equal(2, (await repository().GetAllAsync(host.App, new FinanceQueryModel { Year = 2026, TimeOfFinance = Time })).Count());
+            // Version 7 exists only in 2025, so asking for it in 2026 fails as a missing plan
+            // rather than returning the 2025 plan or an empty one.
+            await Missing(() => repository().FindAsyncWithVersion(host.App, new FinanceQueryModel { Year = 2026, Version = 7 }));
+            // A year without any plan has no latest version either.
+            await Missing(() => repository().FindLatestVersiondAsync(host.App, new FinanceQueryModel { Year = 2027 }));
+            // Plans are looked up within an application, so a saved id under another
+            // application id is reported as missing.
+            await Missing(() => repository().FindAsync(Guid.NewGuid(), first.Id));
         }
 
         [Fact]
@@ -65,9 +85,35 @@
             // With groups masks and tools and no attribute filter, all three details are kept.
             Assert.Equal(3, latest.FinanceDetails.Count);
             // A version, or a year, that has no plan makes these lookups throw an
-            // ArgumentException.
-            await Assert.ThrowsAsync<ArgumentException>(() => repository.FindAsyncWithVersion(host.App, new FinanceQueryModel { Year = 2026, Version = 2 }));
-            await Assert.ThrowsAsync<ArgumentException>(() => repository.FindLatestVersiondAsync(host.App, new FinanceQueryModel { Year = 2025 }));
+            // ArgumentException that carries a message.
+            await Missing(() => repository.FindAsyncWithVersion(host.App, new FinanceQueryModel { Year = 2026, Version = 2 }));
+            await Missing(() => repository.FindLatestVersiondAsync(host.App, new FinanceQueryModel { Year = 2025 }));
+            // The plan of version 1 exists only under the test application, so the same lookups
+            // under another application id fail in the same way.
+            await Missing(() => repository.FindAsyncWithVersion(Guid.NewGuid(), new FinanceQueryModel { Year = 2026, Version = 1 }));
+            await Missing(() => repository.FindLatestVersiondAsync(Guid.NewGuid(), new FinanceQueryModel { Year = 2026 }));
+            // A failed lookup leaves the stored plan as it was: version 1 is still found with all
+            // three details.
+            Assert.Equal(3, (await repository.FindAsyncWithVersion(host.App, new FinanceQueryModel { Year = 2026, Version = 1 })).FinanceDetails.Count);
+        }
+
+        [Fact]
+        public async Task An_empty_repository_reports_every_plan_lookup_and_update_as_missing()
+        {
+            using var host = new ModuleHost();
+            var repository = host.Get<IFinanceRepository>();
+            var id = Guid.NewGuid();
+
+            // With nothing saved, each lookup by id, by version or as the latest of a year fails
+            // as a missing plan instead of returning null or an empty plan.
+            await Missing(() => repository.FindAsync(host.App, id));
+            await Missing(() => repository.FindAsyncWithVersion(host.App, new FinanceQueryModel { Year = 2026, Version = 1 }));
+            await Missing(() => repository.FindLatestVersiondAsync(host.App, new FinanceQueryModel { Year = 2026 }));
+            // Updates of the unknown id fail the same way, and none of them creates the plan, so
+            // it is still missing afterwards.
+            await Missing(() => repository.UpdateStateFinance(host.App, id, "approved", host.Actor));
+            await Missing(() => repository.UpdateWorkflowAsync(new WorkflowFinaceUpdateModel { DocumentId = id, WorkflowState = "signed", WorkflowStatus = "done" }, new RequestUser { UserId = host.Actor }));
+            await Missing(() => repository.FindAsync(host.App, id));
         }
 
         [Fact]
@@ -178,8 +224,13 @@
 
             await repository().UpdateStateFinance(host.App, plan.Id, "approved", host.Actor);
             await repository().UpdateWorkflowAsync(new WorkflowFinaceUpdateModel { DocumentId = plan.Id, WorkflowState = "signed", WorkflowStatus = "done" }, new RequestUser { UserId = approver });
-            // A workflow update for a document id that has no plan throws an ArgumentException.
-            await Assert.ThrowsAsync<ArgumentException>(() => repository().UpdateWorkflowAsync(new WorkflowFinaceUpdateModel { DocumentId = Guid.NewGuid() }, new RequestUser()));
+            // A workflow update for a document id that has no plan throws an ArgumentException
+            // with a message, also when it carries workflow values of its own; the stored plan's
+            // workflow stays "signed" and "done", as the result below expects.
+            await Missing(() => repository().UpdateWorkflowAsync(new WorkflowFinaceUpdateModel { DocumentId = Guid.NewGuid() }, new RequestUser()));
+            await Missing(() => repository().UpdateWorkflowAsync(new WorkflowFinaceUpdateModel { DocumentId = Guid.NewGuid(), WorkflowState = "rejected", WorkflowStatus = "failed" }, new RequestUser { UserId = approver }));
+            // A state update for an id that has no plan fails the same way.
+            await Missing(() => repository().UpdateStateFinance(host.App, Guid.NewGuid(), "rejected", host.Actor));
             // The update carries only the id and new metadata, and the result below expects the
             // state and workflow values set before it to survive.
             await repository().UpdateFinance(host.App, new Finance { Id = plan.Id, MetadataContentObjs = new() { new() { FieldName = "Note", FieldValues = "ok" } } });
@@ -190,13 +241,18 @@
             // approver's later save.
             Assert.Equal((host.Actor, plan.CreatedOnDate), (found.CreatedByUserId.Value, found.CreatedOnDate));
             // The plan is looked up within an application, so the right id under another
-            // application id throws an ArgumentException.
-            await Assert.ThrowsAsync<ArgumentException>(() => repository().UpdateStateFinance(Guid.NewGuid(), plan.Id, "approved", host.Actor));
+            // application id throws an ArgumentException with a message. A refused update does
+            // not touch the plan, whose state stays "approved" rather than "rejected".
+            await Missing(() => repository().UpdateStateFinance(Guid.NewGuid(), plan.Id, "approved", host.Actor));
+            await Missing(() => repository().UpdateStateFinance(Guid.NewGuid(), plan.Id, "rejected", host.Actor));
+            Assert.Equal("approved", (await repository().FindAsync(host.App, plan.Id)).State);
 
             Assert.True(await repository().DeleteManyAsync(host.App, new[] { plan.Id }));
-            // After a successful delete, finding the plan throws an ArgumentException rather than
-            // returning null.
-            await Assert.ThrowsAsync<ArgumentException>(() => repository().FindAsync(host.App, plan.Id));
+            // After a successful delete, finding the plan throws an ArgumentException with a
+            // message rather than returning null, and so do state and workflow updates of it.
+            await Missing(() => repository().FindAsync(host.App, plan.Id));
+            await Missing(() => repository().UpdateStateFinance(host.App, plan.Id, "approved", host.Actor));
+            await Missing(() => repository().UpdateWorkflowAsync(new WorkflowFinaceUpdateModel { DocumentId = plan.Id, WorkflowState = "signed", WorkflowStatus = "done" }, new RequestUser { UserId = approver }));
         }
     }
 }
